The rule that decides whether SPV_FilterOptions_1 can be written to the device is hard to check by eye. The block mode test is one very long line of near-identical bit comparisons, the bit values carry no explanation, and the writable flag is set in three different branches. Please make the rule readable, so that a reviewer can see at once which bits lock the parameter and which permit writing. The outcome must stay the same for every input.

The rule itself is small: SPV_FilterOptions_1 is writable when bit 512 of DC_WriteLock_TrdDiag is clear and at least one of five bits in TRDDIAGR_BlockMode_TrdDiag is set. The present code hides that. The block mode condition repeats the same cast and comparison for 128, 64, 32, 16 and 8 on a single line, and IsDeviceWritable is assigned in three branches, one with true and two with false. A mistyped bit in that line would be easy to miss, and a reader has to follow every branch to be sure the flag always gets a value.

Each of the five comparisons tests a single bit, and they are joined by "or", so together they ask whether the value has anything in common with 8 + 16 + 32 + 64 + 128, which is 248. The comment above the condition already describes it that way, so the code can simply say the same thing. I give 512 and 248 names as private constants and put each test in a small private method whose name states the question. I build the second constant from its five bits instead of writing 248, so the accepted bits remain visible one by one.

I could fold everything into one boolean expression, but the block mode must only be checked and read once the lock bit is known to be clear, and the debug message and CheckArgument call sit between the two tests. So I keep the outer if and use a local that starts as false and can only become true inside it. The flag is then assigned once, after the branch and still before the "Handling" check. That also covers a CheckArgument call that stops the calculation, probably by throwing: the flag is left untouched in that case, as it is today. Assigning false to the flag up front would break this.

Take a lock value of 0 and a block mode of 64. Today the second comparison matches and the flag becomes true; with the mask, 64 & 248 is 64, which is non-zero, so it is true again. With a block mode of 7 all five comparisons fail, and 7 & 248 is 0, so both forms give false. A lock value of 768 contains 512, so both forms give false without looking at the block mode, while 256 does not contain it and goes on to the block mode test.

The one difference in execution is that the block mode Value is read once instead of up to five times, which should not matter for a plain property. I keep the explicit casts to U16DataObject and U8DataObject inside the methods, so Value is still read through the same types. The class is referenced by type in a DependencyAttribute on the dataset side, and private static members leave that use alone.

A test should pin down each of the five bits alone as writable, 7 and 0 as not writable, and 512 as locked even when the block mode is 248. It should also confirm that the block mode argument is not checked while the lock bit is set, and that the flag already holds its final value when CheckAttribute runs.

@@ -12,6 +12,21 @@
     using Frameworks = global::CoDIA.Extension.Frameworks;
     public class SPV_FilterOptions_1_GlobalDep : Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        // Bit of DC_WriteLock_TrdDiag that locks the parameter.
+        private const int WriteLockMask = 512;
+        // Bits of TRDDIAGR_BlockMode_TrdDiag that permit writing; any one of them is enough.
+        private const int WritableBlockModeMask = 128 | 64 | 32 | 16 | 8;
+
+        private static bool IsWriteLocked(Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject writeLock)
+        {
+            return (((Frameworks.DataObjects.U16DataObject)writeLock).Value & WriteLockMask) != 0;
+        }
+
+        private static bool IsWritableBlockMode(Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject blockMode)
+        {
+            return (((Frameworks.DataObjects.U8DataObject)blockMode).Value & WritableBlockModeMask) != 0;
+        }
+
         public override void DoCalculate(Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             //HMI-entwicklung für den Parameter: SPV_FilterOptions_1 Start Abhängigkeit: WriteProtection
@@ -22,28 +37,19 @@
             Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject DO_TRDDIAGR_BlockMode_TrdDiag = _arguments[1] as Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject;
             Infrastructure.Logging.Log.Debug(this, "Parameter: SPV_FilterOptions_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(DO_DC_WriteLock_TrdDiag);
+            bool isWritable = false;
             // Bits 256 and 2048 are not looked at here, so a write-lock value of 256 still reaches
             // the block-mode test, while 512 or 768 does not.
-            if ((((Frameworks.DataObjects.U16DataObject)DO_DC_WriteLock_TrdDiag).Value & 512) != 512)
+            if (!IsWriteLocked(DO_DC_WriteLock_TrdDiag))
             {   //HMI-entwicklung für den Parameter: SPV_FilterOptions_1 Start Abhängigkeit: BlockMode
                 Infrastructure.Logging.Log.Debug(this, "Parameter: SPV_FilterOptions_1 start BlockMode Dependency");
                 calcInfo.CheckArgument(DO_TRDDIAGR_BlockMode_TrdDiag);
                 // Passes when Value & 248 is non-zero: 64 passes, while 7 fails and leaves the
                 // flag false.
-                if ((((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 128) == 128 || (((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 64) == 64 || (((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 32) == 32 || (((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 16) == 16 || (((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 8) == 8)
-                {
-                    DO_SPV_FilterOptions_1.IsDeviceWritable = true;
-                }
-                else
-                {
-                    DO_SPV_FilterOptions_1.IsDeviceWritable = false;
-                }
+                isWritable = IsWritableBlockMode(DO_TRDDIAGR_BlockMode_TrdDiag);
                 //Ende der HMI-Entwicklung für den Parameter: SPV_FilterOptions_1
             }
-            else
-            {
-                DO_SPV_FilterOptions_1.IsDeviceWritable = false;
-            }
+            DO_SPV_FilterOptions_1.IsDeviceWritable = isWritable;
             calcInfo.CheckAttribute(DO_SPV_FilterOptions_1, "Handling");
             //Ende der HMI-Entwicklung für den Parameter: SPV_FilterOptions_1
 
